The help viewer can only be paged with its on-screen back and next buttons. A player on a touch device cannot swipe between pages, and a keyboard user has to click buttons to move, with no way to jump to the first or last page. There is also no way to close the viewer with Escape, which Unity reports for the Android back key. Paging should also work by horizontal swipe and by the arrow keys, and Home and End should jump to either end. Escape should close the viewer exactly as the end button does. Page bounds, sounds and the "current/total" label must stay as they are.

Help is a paged viewer over the obs_page array. Start hides every page, shows obs_page[0] and writes the label. From then on the only way to move is through the UI callbacks button_back and button_next. Each one plays gd.seSelect() and calls backPage or nextPage. Those methods keep the 1-based page field between 1 and obs_page.Length and call changePage, which swaps the active page object and refreshes text_page. Update exists but is empty, so the component never looks at input on its own. Everything depends on the buttons in the prefab.

That is the gap. On a phone, the natural gesture for a multi-page help screen is a swipe, and there is none. On desktop, arrow keys do nothing. The only way out is the end button, which matters because button_end is also what calls UITextJpOrEn.resetFontSize(). A platform back key that closed the panel some other way would leave the font shrunk. So Escape has to go through button_end itself, not through a separate Destroy.

I want all new input to reuse the existing entry points and not duplicate the paging logic. Left and right arrows call button_back and button_next, so they play the same select sound and respect the same bounds checks in backPage and nextPage. Escape calls button_end, so the cancel sound, the font reset and the Destroy stay in one place. The page counter keeps a single owner, and the label format in setPageText stays unchanged.

Jumping to the first or last page has no existing entry point. I add a small private jumpPage that clamps its target with Mathf.Clamp into 1..obs_page.Length. It returns without a sound when the target equals the current page, and otherwise plays seSelect, sets page and calls changePage. Home passes 1 and End passes obs_page.Length. With a single page both keys are no-ops, because the clamped target equals the current page. I do not reuse backPage or nextPage in a loop for this. That would call changePage once per step and toggle every page object in between for no reason.

One asymmetry remains. The existing back and next buttons play seSelect even when the page is already at an edge and nothing moves. I keep that for the buttons and for the arrow keys that call them, because changing what a tap on an end button sounds like is outside this task. jumpPage stays silent when it has nothing to do, because it is new and has no established behaviour to keep.

For swipes I use the mouse API, Input.GetMouseButtonDown, GetMouseButtonUp and Input.mousePosition. Unity simulates mouse events from the first touch by default, so this probably covers both touch screens and a desktop mouse drag with one code path. Per-touch handling through Input.touches would need a second path for the editor and desktop. On press I record dragStart and set a dragging flag. On release I compute the delta. The flag stops a release whose press the viewer never saw from being read as a swipe. That can happen on the first frame after the viewer is instantiated while the button that opened it is still held.

A drag counts as a swipe only if its horizontal distance is at least Screen.width * swipeRatio and larger than its vertical distance. The width-relative threshold keeps the gesture feel the same across resolutions, where a fixed pixel count would not. swipeRatio is a public field defaulting to 0.15, so the prefab can tune it without a code change. The horizontal-over-vertical check keeps vertical scrolling inside a long page from flipping pages.

Direction follows the page-turning metaphor. Dragging the finger to the right (positive delta.x) reveals the previous page and calls button_back. Dragging to the left calls button_next.

Ordinary taps on the back, next and end buttons also produce mouse down and up events. A tap has a tiny delta, far below the threshold, so it never counts as a swipe and the button click is not doubled. A real swipe that starts on a button probably does not fire that button's onClick, because Unity's Button only clicks when press and release land on the same object. I still want to check that on a device with the actual prefab.

In Update I check the keys first, in an else-if chain so one frame triggers at most one key action. If Escape fired I return before the swipe check. Destroy is deferred to the end of the frame, so without the return a swipe release in the same frame could still page a viewer that is closing.

Start always runs before the first Update, so gd is assigned by the time any of this runs and I add no null check for it. The header comment at the top of the file describes how the viewer is driven, so I extend it to mention the keys, swipes and Escape. The comment in backPage talks about "taps past either end", which is now too narrow, so I reword it to cover every way of paging.

Two examples, with five pages and page 2 showing. Today pressing Home does nothing and the label stays "2/5". With the change, Home calls jumpPage(1), which plays seSelect, shows obs_page[0] and sets the label to "1/5". On a 1080-pixel-wide screen the threshold is 1080 * 0.15 = 162 pixels. A leftward drag of 300 pixels with 20 pixels of vertical drift therefore calls button_next and moves to "3/5", where today it does nothing. A 100-pixel drag in either direction stays below 162 and leaves the page alone.

Nothing outside this class has to change. DataLib is untouched, so HelpList keeps loading names through getS with Para.NAME and Para.NAMEEN. init(string) keeps its signature. The Config path instantiating Prefabs/Help still gets the same component. The new field swipeRatio is additive and serialized with a default, so existing prefab instances pick up 0.15 without edits.

For tests, the button paths can be exercised directly. Calling button_next past the last page must leave the label at "n/n", and calling button_back on page 1 must leave it at "1/n". Those checks pin the bounds the new input routes through. Keyboard and swipe handling read Unity's static Input, so they are probably best covered with a play-mode test or checked by hand. The cases worth pinning are Home and End on a one-page viewer (no change, no sound) and Escape restoring the font size before the object disappears.

@@ -2,7 +2,8 @@
  * DataLib loads the help table from the data/helpData resource through loadT and gives typed
  * column access by Para. Help is a paged viewer over obs_page: Start shows only the first page,
  * back and next move a 1-based page number within 1..obs_page.Length, and the end button restores
- * the font size and destroys the viewer.
+ * the font size and destroys the viewer. The left and right arrow keys and horizontal swipes page
+ * like the buttons, Home and End jump to the first and last page, and Escape acts as the end button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,17 @@
         /// </summary>
         private int page = 1;
 
+        /// <summary>
+        /// Minimum horizontal drag, as a fraction of the screen width, that counts as a swipe.
+        /// </summary>
+        public float swipeRatio = 0.15f;
+
+        /// <summary>
+        /// True between a press seen by this viewer and its release; dragStart is where it began.
+        /// </summary>
+        private bool dragging = false;
+        private Vector2 dragStart;
+
         // Use this for initialization
         void Start()
         {
@@ -78,7 +90,31 @@
         // Update is called once per frame
         void Update()
         {
-
+            // At most one key action per frame; the arrow keys go through the same paths as the buttons.
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                button_back();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                button_next();
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                jumpPage(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                jumpPage(obs_page.Length);
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Same as the end button, so the font size is restored before the viewer goes away.
+                button_end();
+                return;
+            }
+
+            checkSwipe();
         }
 
         public void init(string title)
@@ -107,7 +143,8 @@
 
         private void backPage()
         {
-            // The page stays between 1 and obs_page.Length, so taps past either end do nothing.
+            // The page stays between 1 and obs_page.Length, so taps, keys or swipes past either end
+            // do nothing.
             if (page <= 1) { return; }
             page--;
             changePage(page);
@@ -120,6 +157,16 @@
             changePage(page);
         }
 
+        private void jumpPage(int target)
+        {
+            // Clamped into 1..obs_page.Length; staying on the current page plays no sound.
+            target = Mathf.Clamp(target, 1, obs_page.Length);
+            if (target == page) { return; }
+            gd.seSelect();
+            page = target;
+            changePage(page);
+        }
+
         private void changePage(int page)
         {
             ob_page.SetActive(false);
@@ -134,5 +181,32 @@
             // Shows the page as "current/total", for example "2/5".
             text_page.text = "" + page + "/" + obs_page.Length;
         }
+
+        private void checkSwipe()
+        {
+            // Mouse input also covers the first touch, so one path serves touch screens and mice.
+            if (Input.GetMouseButtonDown(0))
+            {
+                dragging = true;
+                dragStart = Input.mousePosition;
+            }
+            else if (dragging && Input.GetMouseButtonUp(0))
+            {
+                dragging = false;
+                Vector2 delta = (Vector2)Input.mousePosition - dragStart;
+                // Short drags are taps, and mostly vertical drags are not page turns.
+                if (Mathf.Abs(delta.x) < Screen.width * swipeRatio) { return; }
+                if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) { return; }
+                // Dragging to the right reveals the previous page, like turning a page back.
+                if (delta.x > 0)
+                {
+                    button_back();
+                }
+                else
+                {
+                    button_next();
+                }
+            }
+        }
     }
 }
